A handler attached to NewDriveDetected after the watcher is constructed can miss drives for good. Polling starts in the constructor on a pool thread. If the first pass finishes before the handler is attached, every drive already plugged in is reported to nobody. Later passes see those drives as known and stay silent. The usual pattern of constructing the watcher and then subscribing is therefore racy.

A subscriber should learn about every drive the watcher knows, whenever it subscribes, and hear about each drive exactly once. Removal reporting should stay as it is.

The watcher starts its polling task from the constructor, so the first pass can run before the constructor's caller has done anything else. That pass compares the ready removable and RAM roots against an empty m_CurrentRoots. It raises NewDriveDetected for each of them and then stores them as the current roots. If no handler is attached yet, those events go nowhere. Every later pass finds the same roots in m_CurrentRoots and raises nothing, so a drive that was present at start-up is never reported to a handler attached a moment later. The existing doc comment even admits this.

This is not a corner case. The natural way to use the class is to construct it and then attach handlers, and that is how it is used in the tests: a watcher with a 50 ms interval is built, then a NewDriveDetected handler that calls TrySetResult is attached. Take a single ready removable drive whose root is E:\. Today the outcome depends on scheduling. If the pool thread wins, the first pass raises the event with no handler, m_CurrentRoots becomes [E:\], and the handler never fires. The test then waits until its token or timeout gives up. With the change, the handler is called once with E:\, whichever thread won.

There are two fixes the code itself suggests. One is to stop starting the task in the constructor and add a Start method. That breaks every caller that relies on construction alone, including the test. The other is to delay the first pass by one interval. That only shrinks the race and makes start-up slower. What I want instead is for subscription to be the point where a handler catches up. When a handler is added to NewDriveDetected, it is immediately called once for every root the watcher currently knows. Handlers attached before the first pass get nothing from this replay, because m_CurrentRoots starts empty. They get the live events as before.

Replay alone creates a new race. The add accessor and the polling pass run on different threads. A handler attached in the middle of a pass might see the new root in the replay and then again as a live event. Or it might see it in neither, if the replay reads the old list and the live raise takes a handler list from before the add. So the pass must publish its new root list and read the handler list as one atomic step. The add accessor must register the handler and read the root list under the same lock.

With that in place the cases come out cleanly. If a handler is added before the swap, it is part of the snapshot the pass raises to, and its replay read the previous list, which lacks the new root. It hears the root once, live. If it is added after the swap, the pass's snapshot excludes it, and its replay reads the new list, which contains the root. It again hears the root once. I rely on the existing rule that m_CurrentRoots is replaced and never edited. That lets the accessor keep a plain reference to the list and enumerate it outside the lock without copying.

This means NewDriveDetected becomes an event with explicit add and remove accessors over a private delegate field, plus a private lock object. Because a custom event cannot be invoked by name, OnNewDriveDetected has to read the field. I keep that protected method and its signature, and have it take the current handlers under the lock and pass them to a small private raise helper. The polling pass uses the same helper, but with the handler snapshot it took together with the swap. That pairing is the whole point, so the pass no longer calls OnNewDriveDetected directly.

The pass changes shape a little. Today it raises new-drive events inside the drive loop, while it builds LocalDriveRoots, and raises removals afterwards. Now the drive loop only collects roots. Then, under the lock, it keeps the previous list, stores LocalDriveRoots as current and takes the handler snapshot. After that it raises new-drive events for roots missing from the previous list, then removal events for previous roots missing from the new one. New drives are still reported before removals, and each drive still produces at most one event per pass. The only difference is that new-drive events now come after all drives have been checked instead of interleaved with the IsReady checks, which no handler can tell apart.

Handlers are invoked outside the lock, for both the live raise and the replay. A handler that subscribes or unsubscribes from inside another handler stays safe either way, since Monitor is reentrant. But a handler that blocks while the polling thread waits for the lock would turn a slow handler into a stalled watcher, and invoking outside the lock avoids that. The cost is ordering. The replay runs on the thread doing the add, so if a drive disappears during a replay, its removal may be raised on the polling thread before or while the replay reports it. I document that the replay runs on the attaching thread. Before the change, such a subscriber would never have heard of the drive at all.

The accessor ignores a null handler. Adding null to a delegate is harmless today, but the replay would call it and throw. That check is part of the new accessor, not a separate guard.

DriveRemovedDetected stays an ordinary event with no replay. Nothing is lost for a late subscriber there: a removal concerns a drive that existed, and its later removal will still be raised to whoever is attached then. Its doc comment needs to say this, because the shared comment that covered both events goes away. The header comment at the top of the class should also mention that a late NewDriveDetected handler is brought up to date. The comment on m_CurrentRoots stays true. The comment about the list being swapped only after the removal loop is no longer accurate, because the swap now comes first. It needs rewording to explain why the loops below are still safe: they enumerate the previous and new lists, and neither list is ever edited.

Callers notice two things, and the task names both. A handler attached to NewDriveDetected may now be called synchronously during the subscription, on the subscribing thread. And such a handler now hears about drives found before it was attached. The test in this repository is exactly the case that gains. Everything else, including the start in the constructor, the interval, the cancellation behaviour and the removable-or-RAM filter, stays as it is.

A test should pin down the replay directly, which is hard with real drives, so mostly through the shape of the API. Construct the watcher, wait longer than one interval, then attach a handler. Assert it is called once per ready removable drive before the add returns, and not called again on later passes. A second case attaches the same handler twice and checks that each attachment gets its own replay. A third removes the handler and checks that no more live events arrive for it.

@@ -2,7 +2,8 @@
  * Polls the machine's drives at a fixed interval on a thread-pool task and raises events when a
  * removable or RAM drive appears or disappears. Each pass compares the root paths found now with
  * those from the previous pass, then waits for the interval or for the token. Polling starts in
- * the constructor and runs until the token is cancelled.
+ * the constructor and runs until the token is cancelled. A handler attached to NewDriveDetected
+ * after polling has begun is first told about every drive already known, so it misses none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,58 @@
         /// every ready removable or RAM drive as new.
         /// </summary>
         private List<String> m_CurrentRoots = new List<string>();
+        /// <summary>
+        /// Guards the swap of m_CurrentRoots together with the handler list of NewDriveDetected, so a
+        /// handler attached while a pass is running hears every drive exactly once.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        private EventHandler<NewDriveDetectedEventArgs> m_NewDriveDetected;
         private CancellationToken m_CancelToken;
         private TimeSpan m_TaskIntervall;
 
         /// <summary>
-        /// Both events are raised on the polling thread, and handlers attached after the
-        /// constructor returns can miss the events of the first pass.
+        /// Raised on the polling thread for every removable or RAM drive that appears. A handler
+        /// attached later is first called, on the attaching thread, once for each drive the watcher
+        /// already knows, so drives found before it was attached are not lost.
         /// </summary>
-        public event EventHandler<NewDriveDetectedEventArgs> NewDriveDetected;
+        public event EventHandler<NewDriveDetectedEventArgs> NewDriveDetected
+        {
+            add
+            {
+                if (value == null) return;
+                List<String> KnownRoots;
+                lock (m_SyncRoot)
+                {
+                    m_NewDriveDetected += value;
+                    KnownRoots = m_CurrentRoots;
+                }
+                foreach (String Root in KnownRoots)
+                {
+                    value(this, new NewDriveDetectedEventArgs(Root));
+                }
+            }
+            remove
+            {
+                lock (m_SyncRoot)
+                {
+                    m_NewDriveDetected -= value;
+                }
+            }
+        }
 
         protected void OnNewDriveDetected(String _RootDirectory)
         {
-            if (NewDriveDetected != null) NewDriveDetected(this, new NewDriveDetectedEventArgs(_RootDirectory));
+            EventHandler<NewDriveDetectedEventArgs> Handler;
+            lock (m_SyncRoot)
+            {
+                Handler = m_NewDriveDetected;
+            }
+            RaiseNewDriveDetected(Handler, _RootDirectory);
+        }
+
+        private void RaiseNewDriveDetected(EventHandler<NewDriveDetectedEventArgs> _Handler, String _RootDirectory)
+        {
+            if (_Handler != null) _Handler(this, new NewDriveDetectedEventArgs(_RootDirectory));
         }
 
         public class NewDriveDetectedEventArgs : EventArgs
@@ -39,6 +80,10 @@
             public NewDriveDetectedEventArgs(String _RootDirectory) { RootDirectory = _RootDirectory; }
         }
 
+        /// <summary>
+        /// Raised on the polling thread when a known drive disappears. Removals are not replayed
+        /// to handlers attached later.
+        /// </summary>
         public event EventHandler<DriveRemovedDetectedEventArgs> DriveRemovedDetected;
 
         protected void OnDriveRemovedDetected(String _RootDirectory)
@@ -85,21 +130,32 @@
                         if (Drive.DriveType == DriveType.Removable || Drive.DriveType == DriveType.Ram)
                         {
                             LocalDriveRoots.Add(Drive.RootDirectory.FullName);
-                            if (!m_CurrentRoots.Contains(Drive.RootDirectory.FullName))
-                            {
-                                OnNewDriveDetected(Drive.RootDirectory.FullName);
-                            }
                         }
                     }
                 }
 
-                foreach (String Root in m_CurrentRoots)
+                // The new list is published and the handlers of NewDriveDetected are taken in one step:
+                // a handler attached before it hears a new drive from this pass, one attached after it
+                // hears it from the replay of the known roots, and none hears it twice.
+                List<String> PreviousRoots;
+                EventHandler<NewDriveDetectedEventArgs> NewDriveHandler;
+                lock (m_SyncRoot)
+                {
+                    PreviousRoots = m_CurrentRoots;
+                    m_CurrentRoots = LocalDriveRoots;
+                    NewDriveHandler = m_NewDriveDetected;
+                }
+
+                // The list is replaced rather than edited, so the loops below and the replay in
+                // NewDriveDetected never enumerate a list that is being changed.
+                foreach (String Root in LocalDriveRoots)
+                {
+                    if (!PreviousRoots.Contains(Root)) RaiseNewDriveDetected(NewDriveHandler, Root);
+                }
+                foreach (String Root in PreviousRoots)
                 {
                     if (!LocalDriveRoots.Contains(Root)) OnDriveRemovedDetected(Root);
                 }
-                // The list is replaced rather than edited, and only after the removal loop, so
-                // that loop never enumerates a list that is being changed.
-                m_CurrentRoots = LocalDriveRoots;
                 await System.Threading.Tasks.Task.Delay(m_TaskIntervall, m_CancelToken).ContinueWith(t => { });
             } while (!m_CancelToken.IsCancellationRequested);
         }
